ToDouble and ToInt in the script helper always read numbers by the current culture of the machine. A script that gets "1.5" from a file or a device reads 1.5 on one PC, but on a German-locale PC it silently gets 15, and the script author has no way to say which number format the text uses. Let a script state the culture for a conversion, for both methods, while still being able to give a default value. Numbers already held as numeric objects must also convert correctly. Existing calls must keep compiling and give the same results.

Both conversions turn the object into text with value.ToString() and hand that text to the two-argument TryParse. Neither step names a culture, so both fall back on the thread's current one. The comment in ToDouble already admits it: "1,5" and "1.5" parse differently by locale. For text a person types on the same machine that is reasonable. For text with a fixed format, such as a settings value or a device reply, it is a trap, and the signature offers no way out of it.

The worst part is that the failure is often silent. The two-argument double.TryParse accepts group separators and is lenient about where they stand. Under de-DE the dot is the group separator, so the string "1.5" is accepted and comes back as 15. No exception is thrown and no default is used, because from the parser's point of view nothing went wrong. A default value cannot protect a script from that; only stating the format can.

So I want the caller to be able to pass an IFormatProvider. That is the standard type for this purpose; it covers CultureInfo.InvariantCulture, a specific culture, or a customised NumberFormatInfo, and scripts need no type of ours. A plain "invariant" flag would be narrower for no gain. Switching the methods to the invariant culture outright would be worse, since a script that today correctly reads "1,5" typed on a German machine would start to get 15.

The shape of the signature needs some care. An overload taking the provider directly after the value would make a call such as x.ToDouble(null) ambiguous, because null fits both double? and IFormatProvider. Adding a third optional parameter to the existing methods would keep source compiling but change their compiled signature, which would break any assembly built against them until it is rebuilt. I therefore keep the existing signatures exactly and add overloads with three parameters, where the default and the provider are both required. The number of arguments alone decides which one is meant. The cost is that a caller who wants a provider but no default has to write null for the default, which the parameter documentation already defines as "throw".

The existing methods then simply forward with a null provider, so there is one parsing path per type. For that path to match today's results I have to spell out the styles that the short TryParse implies: Float combined with AllowThousands for double, and Integer for int. A null provider makes the parser use the current culture's number format, the same as now. That keeps present calls on the same answers, including the lenient handling of group separators.

Passing the provider only to TryParse would not be enough, because the value is an object and may already be a number. Take a boxed double 1.5 on a de-DE machine with InvariantCulture requested. value.ToString() gives "1,5" by the current culture, the invariant parser treats the comma as a group separator, and the result is 15. The new option would then corrupt values that convert correctly today. The text has to be written with the same provider that reads it, so I add a small private helper, ToText, which calls IFormattable.ToString(null, provider) when a provider is given and the value supports it.

When no provider is given, ToText stays with value.ToString(). I could call the IFormattable form there too, but a custom type may implement the two differently, and existing calls should not notice any of this. Convert.ToString(value, provider) looks like a ready-made alternative, but it turns null into an empty string. Today a null value throws at ToString() even when a default is supplied, and ToText keeps that: null does not match the IFormattable pattern and falls through to value.ToString().

With concrete values on a de-DE machine: the string "1.5" through ToDouble() gives 15 now and still gives 15, while ToDouble(null, CultureInfo.InvariantCulture) gives 1.5. A boxed 1.5 gives 1.5 either way. One thing remains for the caller to know: the string "1,5" with the invariant culture gives 15, since the comma is a group separator there. Stating the wrong format is still a mistake that the parser does not catch, and tightening the styles only for the new overload would make the two forms disagree in a surprising way.

For ToInt the gain is smaller. The Integer style allows neither a decimal point nor group separators, so the provider mostly matters for the sign, and "3.0" still fails int parsing under any culture. I give it the same overload anyway so that a script can treat both methods alike. It returns double like the present method, because changing the type in one form only would be confusing. The exception text stays the same.

Tests should set the current culture to de-DE and pin the string "1.5" and a boxed 1.5, each with and without InvariantCulture. They should also check that unparsable text with a provider returns the default when one is given and throws when it is null, that a null value still throws despite a default, and that "3.0" through ToInt still falls to the default. A call written as ToDouble(null) on a value is worth keeping in the tests as well, simply to prove that it still compiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure;
 using DALMELIO.Models.Base.Specific;
@@ -45,16 +46,30 @@
 
 
         /// <summary>
-        /// object型をdouble型に変換
+        /// object型をdouble型に変換（現在のカルチャを使用）
         /// </summary>
         /// <param name="value">変換する値</param>
         /// <param name="defultD">変換エラーの場合、返すデフォルト値、Nullの場合、Exceptionがスローされます</param>
         /// <returns>変換されたdouble型の値</returns>
         public static double ToDouble(this object value, double? defultD = null)
         {
-            // Parsing goes through ToString with the current culture, so "1,5" and "1.5" parse
-            // differently by locale; a null value throws before any default is considered.
-            if (double.TryParse(value.ToString(), out double result))
+            // Without a provider the current culture is used, so "1,5" and "1.5" parse differently
+            // by locale.
+            return ToDouble(value, defultD, null);
+        }
+
+        /// <summary>
+        /// カルチャを指定して、object型をdouble型に変換
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <param name="defultD">変換エラーの場合、返すデフォルト値、Nullの場合、Exceptionがスローされます</param>
+        /// <param name="provider">数値の書式（カルチャなど）、Nullの場合、現在のカルチャを使用</param>
+        /// <returns>変換されたdouble型の値</returns>
+        public static double ToDouble(this object value, double? defultD, IFormatProvider provider)
+        {
+            // The styles are those of the short TryParse, so group separators are accepted; a null
+            // value throws before any default is considered.
+            if (double.TryParse(ToText(value, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out double result))
                 return result;
             else
             {
@@ -68,16 +83,28 @@
         }
 
         /// <summary>
-        /// object型をint型に変換
+        /// object型をint型に変換（現在のカルチャを使用）
         /// </summary>
         /// <param name="value">変換する値</param>
         /// <param name="defultI">変換エラーの場合、返すデフォルト値、Nullの場合、Exceptionがスローされます</param>
         /// <returns>変換されたint型の値</returns>
         public static double ToInt(this object value, int? defultI = null)
         {
+            return ToInt(value, defultI, null);
+        }
+
+        /// <summary>
+        /// カルチャを指定して、object型をint型に変換
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <param name="defultI">変換エラーの場合、返すデフォルト値、Nullの場合、Exceptionがスローされます</param>
+        /// <param name="provider">数値の書式（カルチャなど）、Nullの場合、現在のカルチャを使用</param>
+        /// <returns>変換されたint型の値</returns>
+        public static double ToInt(this object value, int? defultI, IFormatProvider provider)
+        {
             // Returns int-parsed text widened to double; "3.0" fails int parsing and falls to the
             // default or the exception.
-            if (int.TryParse(value.ToString(), out int result))
+            if (int.TryParse(ToText(value, provider), NumberStyles.Integer, provider, out int result))
                 return result;
             else
             {
@@ -87,5 +114,18 @@
                     throw new Exception(string.Format("VPCSHelper.ToInt Error : {0} ({1}) Can not convert to int", value, value.GetType()));
             }
         }
+
+        /// <summary>
+        /// 解析と同じカルチャで値を文字列に変換
+        /// </summary>
+        private static string ToText(object value, IFormatProvider provider)
+        {
+            // A boxed 1.5 must be written with the culture that reads it back, otherwise "1,5" could
+            // be parsed as 15.
+            if (provider != null && value is IFormattable formattable)
+                return formattable.ToString(null, provider);
+
+            return value.ToString();
+        }
     }
 }
